The parameter mapping wrapper's change notifications do not match what its properties show. Assigning "<Skip>" to a mapping whose column is already empty still writes and announces a change. A real column change is not announced for TableColumnInfo, and nothing announces IsIncluded or CanEditIsRevisionParameter when a new column or parameter name alters them. NotifyPropertiesChanged also leaves out four bindings. Editors can therefore refresh for nothing or show stale values. An assignment that leaves the column reading the same should do nothing at all, a real change should announce everything it alters, and the full refresh should cover every mapping property.

The wrapper promises to raise notifications only when a value actually changes, and the TableColumn setter breaks that promise in one direction. The getter turns a stored null or empty string into "<Skip>", but the setter compares the incoming value with the raw stored one. The two sides of the comparison are therefore in different vocabularies whenever the column is empty.

Take a mapping whose stored column is an empty string. It reads as "<Skip>". Assigning "<Skip>" today compares "<Skip>" with "", finds them different, writes "" over "" and announces TableColumn. Assigning null to the same mapping also gets past the check and swaps "" for null, which still reads as "<Skip>". With the comparison made on the value as it reads, both cases compare "<Skip>" with "<Skip>" and return before anything is written.

The other direction is missing notifications. When the column goes from "Price" to "<Skip>", the setter stores "" and announces TableColumn, and possibly IsRevisionParameter for the "ID" parameter. TableColumnInfo is built from the same column, so an editor bound to it is never told that its value moved. Under the new lines the same assignment still stores "" and announces TableColumn first, then TableColumnInfo, before the "ID" rule runs as it does now.

IsIncluded and CanEditIsRevisionParameter need more care. The first comes from the wrapped mapping, and I expect it depends on the chosen column, but that rule belongs to the mapping and I do not want to repeat it here. The second rests on IsIncluded and on the parameter not being "ID", so a rename can flip it too. For an included mapping, renaming "Name" to "ID" turns it from true to false, while the ComponentParameter setter announces only ComponentParameter.

I could simply announce both flags after every write, but that would bring back the noise I am removing from the column setter. Reading them before the write and comparing afterwards keeps the rule honest: whatever the mapping decides, a notification goes out only if the answer differs. It also keeps working if the mapping later changes how it decides inclusion. Both setters need the same comparison, so it goes into one small private method, and the empty-column translation goes into another that the getter and the setter's check share.

I considered normalising the incoming value to its stored form and comparing that with the stored column. That handles "<Skip>" against an empty string, but a stored null would still count as different from "" unless both sides were normalised. Comparing readings covers null, empty and the placeholder at once. I leave the write expression alone: on a real change, "<Skip>" still stores an empty string and a null still stores null, so what reaches the mapping after a real change is what reaches it today.

The early return has two consequences worth stating. A stored null stays null when someone assigns "<Skip>", where today it becomes an empty string; both read the same through the wrapper. Also, for the "ID" parameter, assigning "<Skip>" over an empty column no longer reaches the line that clears IsRevisionParameter. That only matters if the flag was somehow set while the column was empty, and I think an assignment that changes nothing should not quietly alter another property. Choosing a different column still updates the flag as before.

NotifyPropertiesChanged has the same gap on a larger scale. Its own comment admits that DataType, IsRevisionParameter, TableColumnInfo and CanEditIsRevisionParameter are not announced. Its purpose is presumably to refresh bindings after the mapping was altered behind the wrapper, and then these four can be just as stale as the other five. I append them after the existing names so that the present order holds, and I correct the comment. This method stays unconditional, since it has no earlier values to compare with.

Announcing more names carries some risk for listeners that react to a particular property. Any handler on IsRevisionParameter or IsIncluded that writes back into the mappings still has to be checked, because it will now run in situations where it was silent. A handler that only reads should just get a fresher value. The inclusion comparison comes after the revision flag is settled, so by the time those two names go out the column and the flag already agree.

A test should record the property names raised. With an empty or null stored column, assigning "<Skip>", null or "" should raise nothing and leave the stored value untouched. Moving from "Price" to "<Skip>" should store an empty string and raise TableColumn followed by TableColumnInfo, with the two flags present only if their values differ. Renaming an included mapping to "ID" should raise CanEditIsRevisionParameter, renaming between two ordinary names should not, and the full refresh should raise all nine names once each.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ComponentParameterMapping for editing, forwarding reads and writes to the mapping and
- * raising change notifications only when a value actually changes. It translates an empty table
+ * raising change notifications only when a value, as it reads here, actually changes. Properties
+ * that depend on a changed value are announced along with it. It translates an empty table
  * column to the "<Skip>" placeholder and back. For the "ID" parameter, it derives
  * IsRevisionParameter from the column choice. Removal is delegated to the shared
  * DataSourceTableMapper by parameter name.
@@ -34,8 +35,14 @@
                     return;
                 }
 
+                var wasIncluded = IsIncluded;
+                var couldEditIsRevisionParameter = CanEditIsRevisionParameter;
+
                 WrappedObject.ComponentParameter = value;
                 NotifyPropertyChanged(nameof(ComponentParameter));
+
+                // Renaming to or from "ID" can change whether the revision flag is editable.
+                NotifyChangedFlags(wasIncluded, couldEditIsRevisionParameter);
             }
         }
 
@@ -44,19 +51,24 @@
             get
             {
                 // Example: a stored null or "" reads as "<Skip>", and "Price" reads as "Price".
-                return string.IsNullOrEmpty(WrappedObject.TableColumn) ? "<Skip>" : WrappedObject.TableColumn;
+                return ToDisplayedColumn(WrappedObject.TableColumn);
             }
             set
             {
-                // The check is against the raw stored value, so assigning "<Skip>" while the
-                // stored column is empty still writes empty and notifies.
-                if (string.Equals(value, WrappedObject.TableColumn))
+                // The check is against the column as it reads, so null, "" and "<Skip>" all count
+                // as the same empty column and assigning one over another does nothing.
+                if (string.Equals(ToDisplayedColumn(value), this.TableColumn))
                 {
                     return;
                 }
 
+                var wasIncluded = IsIncluded;
+                var couldEditIsRevisionParameter = CanEditIsRevisionParameter;
+
                 WrappedObject.TableColumn = value == "<Skip>" ? string.Empty : value;
                 NotifyPropertyChanged(nameof(TableColumn));
+                // TableColumnInfo is built from this column, so it changes with it.
+                NotifyPropertyChanged(nameof(TableColumnInfo));
 
                 // For the "ID" parameter, choosing "<Auto>" marks it as the revision parameter and
                 // any other column clears the flag; the setter below notifies only if the flag
@@ -65,6 +77,8 @@
                 {
                     IsRevisionParameter = value == "<Auto>";
                 }
+
+                NotifyChangedFlags(wasIncluded, couldEditIsRevisionParameter);
             }
         }
 
@@ -116,8 +130,8 @@
         public bool IsRequired => WrappedObject.IsRequired;
 
         /// <summary>
-        /// Refreshes five bindings; DataType, IsRevisionParameter, TableColumnInfo and
-        /// CanEditIsRevisionParameter are not re-announced here.
+        /// Refreshes the bindings of every property that is read from the mapping, whether or not
+        /// its value changed.
         /// </summary>
         public void NotifyPropertiesChanged()
         {
@@ -126,6 +140,10 @@
             NotifyPropertyChanged(nameof(IsIncluded));
             NotifyPropertyChanged(nameof(Source));
             NotifyPropertyChanged(nameof(IsRequired));
+            NotifyPropertyChanged(nameof(DataType));
+            NotifyPropertyChanged(nameof(TableColumnInfo));
+            NotifyPropertyChanged(nameof(IsRevisionParameter));
+            NotifyPropertyChanged(nameof(CanEditIsRevisionParameter));
         }
 
         public void Remove()
@@ -136,5 +154,26 @@
         }
 
         public System.Collections.Generic.IEnumerable<IParameterMappingWrapper> Wrappers { get; }
+
+        private static string ToDisplayedColumn(string column)
+        {
+            return string.IsNullOrEmpty(column) ? "<Skip>" : column;
+        }
+
+        private void NotifyChangedFlags(bool wasIncluded, bool couldEditIsRevisionParameter)
+        {
+            // The mapping itself decides IsIncluded, so the values from before the write are
+            // compared with the current ones instead of repeating its rule here.
+            if (IsIncluded != wasIncluded)
+            {
+                NotifyPropertyChanged(nameof(IsIncluded));
+            }
+
+            // Rests on IsIncluded and on the parameter not being "ID".
+            if (CanEditIsRevisionParameter != couldEditIsRevisionParameter)
+            {
+                NotifyPropertyChanged(nameof(CanEditIsRevisionParameter));
+            }
+        }
     }
 }
